A file given to FiberChekPRO.exe with a relative name is remembered exactly as typed, so which file it means depends on the current directory at the moment it is finally used. If that directory changes during startup, the wrong file is opened or none is found. A blank file argument is also treated as a file to open. The file should always be the one meant when the program was started, blank arguments should count as no file, and a malformed name must not prevent startup. The usage comments should state these rules.

The constructor of FCProCommandLine sets FileName to cmdLine.Params.FirstOrDefault(), so the property holds whatever text the first parameter has. For a full path that is enough. For a relative name it is only half of the information: the other half is the current directory, which belongs to the process and can be changed by any code in it. The name is read at startup but used later, and nothing in the property records which directory it was typed in.

The bootstrapper checks that FileName is not null and then passes it on as the OpenFile startup parameter. The opening itself probably happens later still, once the user interface is up. Anything in between that changes the current directory, or a later step that keeps the name for reuse, silently gives the relative name another meaning. The same null check explains the second weakness: an empty string is not null, so a blank parameter counts as a file to open.

With the current directory at C:\Data and the argument scan.dat, the present line gives FileName the value scan.dat. If the directory has become C:\Work by the time the file is opened, that name leads to C:\Work\scan.dat. Under the new code FileName is C:\Data\scan.dat from the beginning, and a later change of directory has no effect on it. With a single empty argument, assuming the parser hands it through as a parameter, the present line gives an empty string, while the new one gives null and the bootstrapper sees no file.

I resolve the name in the constructor because that is the earliest point where it is known and the closest to the directory the user had in mind. Resolving it in the bootstrapper would cover that one caller only and would leave a longer gap in which the directory can move. Storing the starting directory next to the name would also work, but then each reader would have to combine the two correctly. A property that already holds a complete path needs no such care, and its name and type stay as they are.

Path.GetFullPath does the resolving, but it can throw, for instance for a name with characters it does not accept or one that is too long. Today such a name passes through the constructor's assignment without complaint, so an exception there would be a new way for the program to die before any window appears. I therefore catch the failure and keep the name as given, which leaves a bad name to whatever opens the file, just as now. The catch has no exception type because the reason does not matter here: whatever goes wrong, the typed text is the best value left.

For blanks I take the first parameter that is not blank instead of only looking at the first one and giving up. A script that passes an empty placeholder followed by a real name surely means the real name. When every parameter is blank or there are none, FirstOrDefault still yields null, and the helper returns that null before it touches the path, so an empty command line keeps meaning that there is nothing to open.

One visible side effect is that a full path may come out in a normalised form. C:\Data\old\..\scan.dat becomes C:\Data\scan.dat, and forward slashes turn into backslashes. It is still the same file, so I accept this and do not try to separate rooted names from relative ones; a name such as \scan.dat counts as rooted and yet depends on the current drive. The comments that describe the file as simply the first parameter have to change along with the behaviour.

A test should construct FCProCommandLine with a relative name, change the current directory, and check that FileName still points into the first one. Further cases are a plain full path that comes back equal, no arguments giving null, a blank argument giving null, a blank followed by a name giving that name's full path, and a name that GetFullPath rejects coming back as typed without an exception.

@@ -9,6 +9,8 @@
 	/// Entry point of FiberChekPRO.exe. Reads the command line and opens the boot log before the App starts.
 	/// 
 	/// FiberChekPRO.exe [file] [-ViewProfile] [-env:Name value ...]
+	///
+	/// A relative file name is taken from the directory the program is started in. A blank one is ignored.
 	/// </summary>
 	public static class ExeMain
 	{
@@ -42,21 +44,48 @@
 	}
 
 	/// <summary>
-	/// The arguments of FiberChekPRO.exe: an optional file to open (the first parameter) and the -ViewProfile
-	/// option. The -env: options are read by FCProEnvironment.
+	/// The arguments of FiberChekPRO.exe: an optional file to open (the first parameter that is not blank) and
+	/// the -ViewProfile option. The -env: options are read by FCProEnvironment.
+	///
+	/// Create it early: a relative file name is resolved against the current directory at that moment.
 	/// </summary>
 	public class FCProCommandLine
 	{
 		public FCProCommandLine(string[] args)
 		{
 			var cmdLine = CommandLineArgs.Parse(args);
-			FileName = cmdLine.Params.FirstOrDefault();
+			FileName = ToFullPath(cmdLine.Params.FirstOrDefault(param => !string.IsNullOrWhiteSpace(param)));
 			ViewProfile = cmdLine.HasOption("ViewProfile");
 		}
 
+		/// <summary>
+		/// The full path of the file to open, or null when the command line names none. A name that cannot be
+		/// made a full path is kept as it was given.
+		/// </summary>
 		public string FileName { get; private set; }
 
 		public bool ViewProfile { get; private set; }
+
+		/// <summary>
+		/// Makes the file name independent of the current directory, which can change before the file is opened.
+		/// </summary>
+		private static string ToFullPath(string fileName)
+		{
+			if (fileName == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Path.GetFullPath(fileName);
+			}
+			catch
+			{
+				// A malformed name must not stop the program here. It is left to the code that opens the file.
+				return fileName;
+			}
+		}
 	}
 
 	/// <summary>
